The metadata merge tests cannot describe two builders where one has no resource. Setting the second builder's XML to null makes its stream method throw, so the only two-builder case is the one where both supply a table. A plug-in without a metadata resource sitting beside one that has it is an ordinary combination, and nothing pins its result. Either builder should be allowed to have no resource. The tests should show that the other builder's categories still apply in either composition order, and that properties no table describes keep their compiled category.

The two test builders are not equal today. SecondMergedMetadata passes its static Xml straight to Encoding.UTF8.GetBytes, and its own comment warns that there is no null check and that Xml has to be set first. For FirstMergedMetadata, null is a supported value: the first test sets it to null, composes that builder alone and expects "Compiled" for Width.

The consequence is a gap in what the tests can express. If SecondMergedMetadata.Xml is null, GetBytes receives a null string and throws ArgumentNullException before any stream exists. A test that wants the second builder to have no resource therefore fails inside the fixture and says nothing about the store. The one test that composes both builders gives each of them a table, so the mixed situation is never tried.

That situation deserves a test because it is where a merge loop can easily go wrong. A store that stops at the first builder with nothing to offer, or that lets an empty result displace a table it already holds, would still satisfy a test with one builder and a test with two full tables. I have no sign that MetadataStore does either of these things; the aim is to pin the behaviour so that such a slip would show.

The enabling step is small: SecondMergedMetadata.OpenResourceStream returns null when Xml is null and otherwise returns the same MemoryStream as now. Both builders derive from XmlAttributeTableBuilder, and the first test already relies on that base class accepting a missing stream, so the second builder should be handled the same way. The comment about the missing null check becomes false, so a summary on the field that states what null means takes its place.

I could leave the second builder alone and only ever null the first one. That would cover half of the matter, because the builder without a resource would always be the same type. Setting Xml to an empty string is no substitute either: it yields an empty stream, which is a different input from no stream and would probably reach the XML parser. A third builder class that always returns null would work, but it adds a type where one conditional in an existing class is enough.

The new cases need several one-member documents, and the present two-builder test spells out the PropertyMetadata, MetadataOwner and Member elements by hand for each table. Copying that text again would bury the two values that matter, so I add a helper, SingleMemberXml, that takes a property and a category. The existing test uses it too. For Width and Layout it produces the same string that the test concatenates now, and likewise for Height and Size, so that test keeps its inputs and its assertions.

Take Width with FirstMergedMetadata.Xml null and SecondMergedMetadata.Xml describing Width as Layout. The present lines can already run this and should give "Layout", although no test asks for it. Now swap the roles: the first builder describes Width as Size and the second has null. Under the present lines GetBytes throws on the null string, so no category comes back. Under the new lines the second builder returns no stream, and the expected category is "Size".

Each of these role assignments is checked with the builder types passed in both orders. The order of the arguments probably decides the order in which the store receives the builders, though composition does not oblige me to rely on that. If it does, the two assertions cover the builder without a stream coming first and coming last, which are the two positions where an early exit or an overwrite would differ. If it does not, the second assertion is merely redundant. I use different categories for the two role assignments so that a failure message tells which one broke.

There are two fallback cases as well. When neither builder has a stream, Width should be "Compiled", just as it is for a single builder without one; this belongs beside the existing null case in the first test. When only Height is described, by the second builder, Height should be "Size" and Width should still be "Compiled". That last pair separates a table that exists for the owner from a table that mentions the property.

I deliberately leave out two builders that describe the same property with different categories. Nothing in these tests says which one should win, and an assertion would turn whatever happens today into a rule by accident. I also assert the compiled fallback only for Width, because "Compiled" is already the expected value for that property, while I would have to check what Height carries.

The Xml fields are static, so a value could leak from one test into the next. Every case that composes both builders therefore sets both fields itself, including the nulls, and reads the category straight afterwards. The comment at the top of the file describes the tests as one and the other, which no longer fits four of them, so it has to mention the builder without a resource and the property that no table describes. Nothing outside the test fixtures needs to change.

@@ -2,8 +2,10 @@
  * Two XML attribute table builders whose static Xml fields decide what their resource streams
  * return. Each test composes MetadataStore with one or both builders and reads a Gadget property's
  * category through a CLRPropertyEntry. One test shows which malformed elements are skipped and
- * what a missing resource falls back to. The other shows that two builders' tables for one owner
- * are combined rather than replaced.
+ * what a missing resource falls back to. Another shows that two builders' tables for one owner
+ * are combined rather than replaced. The last two pair a builder that has no resource with one
+ * that has: the remaining table still applies, and a property it does not describe keeps its
+ * compiled category.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -33,13 +35,15 @@
     [Export(typeof(IAttributeTableBuilder))]
     public class SecondMergedMetadata : XmlAttributeTableBuilder
     {
+        /// <summary>
+        /// Set before composing, like FirstMergedMetadata.Xml; null makes OpenResourceStream
+        /// return no stream.
+        /// </summary>
         public static string Xml;
 
         public override Stream OpenResourceStream()
         {
-            // There is no null check here, so Xml must be set before this builder is composed and
-            // read.
-            return new MemoryStream(Encoding.UTF8.GetBytes(Xml));
+            return Xml == null ? null : new MemoryStream(Encoding.UTF8.GetBytes(Xml));
         }
     }
 
@@ -51,6 +55,16 @@
         /// name.
         /// </summary>
         private const string Owner = "NationalInstruments.PropertyEditing.Design.Tests.Gadget";
+
+        /// <summary>
+        /// Metadata that gives one property of Gadget a category and describes nothing else.
+        /// </summary>
+        private static string SingleMemberXml(string property, string category)
+        {
+            return "<PropertyMetadata><MetadataOwner TypeName='" + Owner + "'>" +
+                "<Member Name='" + property + "'><CategoryAttribute Category='" + category + "' /></Member>" +
+                "</MetadataOwner></PropertyMetadata>";
+        }
 
         private static string Category(string property, params System.Type[] builders)
         {
@@ -84,20 +98,50 @@
             // With no stream the builder adds nothing, and Width keeps its compiled category.
             FirstMergedMetadata.Xml = null;
             Assert.Equal("Compiled", Category("Width", typeof(FirstMergedMetadata)));
+
+            // The same holds when two builders are composed and neither has a stream.
+            SecondMergedMetadata.Xml = null;
+            Assert.Equal("Compiled", Category("Width", typeof(FirstMergedMetadata), typeof(SecondMergedMetadata)));
         }
 
         [Fact]
         public void TablesOfTwoBuildersForOneTypeAreBothKept()
         {
-            FirstMergedMetadata.Xml = "<PropertyMetadata><MetadataOwner TypeName='" + Owner + "'>" +
-                "<Member Name='Width'><CategoryAttribute Category='Layout' /></Member></MetadataOwner></PropertyMetadata>";
-            SecondMergedMetadata.Xml = "<PropertyMetadata><MetadataOwner TypeName='" + Owner + "'>" +
-                "<Member Name='Height'><CategoryAttribute Category='Size' /></Member></MetadataOwner></PropertyMetadata>";
+            FirstMergedMetadata.Xml = SingleMemberXml("Width", "Layout");
+            SecondMergedMetadata.Xml = SingleMemberXml("Height", "Size");
 
             // Width's category comes from the first table and Height's from the second, so neither
             // table displaced the other.
             Assert.Equal("Layout", Category("Width", typeof(FirstMergedMetadata), typeof(SecondMergedMetadata)));
             Assert.Equal("Size", Category("Height", typeof(FirstMergedMetadata), typeof(SecondMergedMetadata)));
         }
+
+        [Fact]
+        public void BuilderWithoutAStreamLeavesTheOtherTableInForce()
+        {
+            // Only the second builder has a table. Both orders are composed, so the builder
+            // without a stream is listed first once and last once.
+            FirstMergedMetadata.Xml = null;
+            SecondMergedMetadata.Xml = SingleMemberXml("Width", "Layout");
+            Assert.Equal("Layout", Category("Width", typeof(FirstMergedMetadata), typeof(SecondMergedMetadata)));
+            Assert.Equal("Layout", Category("Width", typeof(SecondMergedMetadata), typeof(FirstMergedMetadata)));
+
+            // The same with the roles swapped.
+            FirstMergedMetadata.Xml = SingleMemberXml("Width", "Size");
+            SecondMergedMetadata.Xml = null;
+            Assert.Equal("Size", Category("Width", typeof(FirstMergedMetadata), typeof(SecondMergedMetadata)));
+            Assert.Equal("Size", Category("Width", typeof(SecondMergedMetadata), typeof(FirstMergedMetadata)));
+        }
+
+        [Fact]
+        public void PropertyMissingFromTheOnlyTableKeepsItsCompiledCategory()
+        {
+            FirstMergedMetadata.Xml = null;
+            SecondMergedMetadata.Xml = SingleMemberXml("Height", "Size");
+
+            // The owner has a table, but that table says nothing about Width.
+            Assert.Equal("Size", Category("Height", typeof(FirstMergedMetadata), typeof(SecondMergedMetadata)));
+            Assert.Equal("Compiled", Category("Width", typeof(FirstMergedMetadata), typeof(SecondMergedMetadata)));
+        }
     }
 }
